Only part of each liquid's data appears on hover. In Densidad, Miel's tooltip gives its density, but Aceite and Agua show only their tag. In Viscosidad, hovering a liquid shows nothing, because that scene has no tooltip panel at all.

Every liquid should show its name with its density in Densidad and its viscosity in Viscosidad. Miel's existing text must stay exactly as it is.

Each liquid's name, tag, subsoil and figures should also be described in one place. Both lab scenes should build their liquids and tooltip panel the same way.

The liquids are a bare string array today: `liquidos` holds "Aceite", "Agua" and "Miel". Its doc comment says the index decides each liquid's name, tag and x position. Every other fact about a liquid lives beside the code that uses it. In Densidad, the subsoil names come from a separate literal array indexed by the same i. The tooltip text is one hard-coded string behind `if (i == 2)`. The comment on that line says the others show their tag. So hovering Aceite in Densidad gives "Aceite" and hovering Agua gives "Agua". Hovering Miel gives "Miel: 1,42 g/cm³". The module exists to compare densities, yet two of its three liquids never state theirs.

Viscosidad is further behind. Its liquid loop is a single Caja call per liquid. It adds no TooltipObject, and the scene builds no tooltip UI or controller. The liquids there are plain triggers with nothing to say on hover. The two scenes disagree even though they place the same liquids at the same x positions.

The cause is that no single description of a liquid exists. Each scene knows only the name. Each extra fact was added by hand at one call site, and only where someone needed it. I want the table itself to carry everything a liquid has. That means its name, which is also its tag, the subsoil under it in Densidad, and the two figures shown on hover.

I am turning `liquidos` into an array of named tuples: `(nombre, subsuelo, densidad, viscosidad)`. The file already uses tuple deconstruction when it wires the pisos into corcho and telgopor, and it uses type patterns in Cuerpo, so value tuples match its style. I considered a small nested type but rejected it. Tuples keep the table to three readable rows, and nothing outside this static class sees the type. The order stays Aceite, Agua, Miel, so everything the doc comment says about index i still holds. The pisos array and the tuple assignment into the corcho and telgopor scripts still line up.

The figures are stored as display strings, not numbers. The tooltip only shows them, and keeping the decimal comma in the table avoids formatting floats with a culture. That also lets Miel's density be "1,42 g/cm³", which gives back the exact text shown today, "Miel: 1,42 g/cm³". For Aceite and Agua I use 0,92 and 1,00 g/cm³. Those agree with the Bola's `densidadObjeto` of 1.2 sitting "entre el agua y la miel". For viscosity I use 84 mPa·s for oil, 1 mPa·s for water and 6000 mPa·s for honey. Those are ordinary room-temperature figures, and they keep the ordering the module is about.

I am adding two helpers next to Caja. Liquido takes the index, the centre y, the height and the figure to show. It builds the trigger box at x = -4 + 4i, tagged with the liquid's name, and attaches a TooltipObject whose `tooltipMessage` is the name, a colon, a space and the figure. The x formula now appears in one small function, XLiquido, because Densidad still needs the same x for its piso and subsoil boxes. Tooltips takes the canvas and builds what Densidad builds today, in the same order. First comes the UI object "Tooltip" on the canvas. Then comes "ControladorTooltip" with its TooltipController. Last comes "TextoTooltip" as the tooltip's child, which becomes `tooltipText`. Tooltips returns the controller, although no caller needs it yet.

Order matters because Construir switches objects on in creation order. In Densidad I call Tooltips at exactly the spot where the inline block stood: after the draggable samples and before the inventory. Every object is therefore still created, and woken, in the same sequence as now. Inside Liquido, the Caja is built first and the TooltipObject is added to it afterwards, as before. Only Aceite and Agua change, and only in their message text.

In Viscosidad the liquid loop calls Liquido with y = -1.5 and height 5 and passes each liquid's viscosity. The geometry therefore stays at y = -4.0 to 1.0, reaching the floor's top. I call Tooltips after the three bodies and just before BotonVolver. This mirrors Densidad, where the TooltipObjects exist before the controller is created and switched on. If TooltipObject or TooltipController looks up the other in Awake, the relative order is the one Densidad already proves works. The tooltip UI is a canvas element without a collider. It probably cannot get in the way of the square's `capaObstaculos` checks or the bola's fall through the liquids, which rest on colliders and layers that stay as they are.

In the Densidad loop, the piso boxes now take their names from `liquidos[i].nombre`, giving "PisoAceite", "PisoAgua" and "PisoMiel" as before. The subsoils take both name and tag from `liquidos[i].subsuelo`. That drops the inline array and keeps Aceite's subsoil under the plain name "Subsuelo", which the existing comment points out. The loop bounds stay at 3, matching the three-slot pisos array and the three-way tuple assignment after it.

Some comments change with the code. The table's doc comment now also says what the extra fields are for. The Densidad comment on the liquids says their tooltip gives the density, and the Viscosidad comment says its tooltips give viscosity. The file header lists what the helpers add, and it gains a mention of the shared liquid and tooltip helpers. The old "los otros muestran su tag" comment goes away with the line it described.

Take two examples. Hovering Agua in Densidad currently relies on TooltipObject's fallback to the tag and shows "Agua". With the new lines it shows "Agua: 1,00 g/cm³". Hovering Miel in Viscosidad currently shows nothing, since there is neither a TooltipObject on it nor a controller in the scene. It will show "Miel: 6000 mPa·s". Miel in Densidad still shows "Miel: 1,42 g/cm³", character for character.

A scene whose name has no case in the switch is unaffected. Menu and Seguridad build neither liquids nor tooltips. Juego only hooks Construir onto `SceneManager.sceneLoaded` and unhooks it, and Construir's signature does not change, so that wiring keeps working. Every tag and object name that other scripts might search for stays the same. That covers Aceite, Agua and Miel, the three Piso objects, the three subsoils, Tooltip, ControladorTooltip and TextoTooltip.

A test should build each lab scene and read `tooltipMessage` off the TooltipObject on each liquid. It should expect "Aceite: 0,92 g/cm³", "Agua: 1,00 g/cm³" and "Miel: 1,42 g/cm³" in Densidad, and the three viscosity strings in Viscosidad. It should check that Viscosidad now contains a TooltipController whose `tooltipUI` and `tooltipText` are set. It should also confirm that Densidad's objects still come up in the same creation order.

@@ -4,7 +4,8 @@
  * then calls the builder named after the scene. Every object comes from Objeto, so it starts
  * inactive and, unless asked otherwise, joins the porActivar queue. Construir switches that queue
  * on in creation order and runs one frame. The smaller helpers all build on Objeto, adding
- * colliders, bodies, rect transforms, texts or buttons.
+ * colliders, bodies, rect transforms, texts or buttons; the liquids and the tooltip panel that
+ * both lab scenes share have helpers of their own built on those.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
 {
     /// <summary>
     /// Order matters: index i names, tags and places a liquid at x = -4 + 4i, so Aceite is at -4,
-    /// Agua at 0 and Miel at 4, and the floors in pisos follow the same order.
+    /// Agua at 0 and Miel at 4, and the floors in pisos follow the same order. Each entry also
+    /// names the subsoil under that liquid in Densidad and holds the figures its tooltip shows:
+    /// the density in Densidad and the viscosity in Viscosidad.
     /// </summary>
-    static readonly string[] liquidos = { "Aceite", "Agua", "Miel" };
+    static readonly (string nombre, string subsuelo, string densidad, string viscosidad)[] liquidos =
+    {
+        ("Aceite", "Subsuelo", "0,92 g/cm³", "84 mPa·s"),
+        ("Agua", "SubsueloAgua", "1,00 g/cm³", "1 mPa·s"),
+        ("Miel", "SubsueloMiel", "1,42 g/cm³", "6000 mPa·s"),
+    };
     /// <summary>
     /// Objects still to be switched on; made anew by each Construir, filled by Objeto and walked
     /// once at the end of Construir.
@@ -94,15 +102,15 @@
         var pisos = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            float x = -4 + 4 * i;
-            // Each liquid is a trigger 3 wide, from y = -4.5 to -0.5, tagged with its own name.
-            var tooltipLiquido = Caja(liquidos[i], x, -2.5f, 3, 4, true, liquidos[i]).AddComponent<TooltipObject>();
-            if (i == 2) tooltipLiquido.tooltipMessage = "Miel: 1,42 g/cm³"; // los otros muestran su tag
+            float x = XLiquido(i);
+            // Each liquid is a trigger 3 wide, from y = -4.5 to -0.5, tagged with its own name;
+            // its tooltip gives its density.
+            Liquido(i, -2.5f, 4, liquidos[i].densidad);
             // A thin trigger near the top of each liquid, from y = -1.3 to -1.2, on the layer
             // Pisos that the arrastrar masks below ask for by the same name.
-            pisos[i] = Caja("Piso" + liquidos[i], x, -1.25f, 3, 0.1f, true);
+            pisos[i] = Caja("Piso" + liquidos[i].nombre, x, -1.25f, 3, 0.1f, true);
             pisos[i].layer = LayerMask.NameToLayer("Pisos");
-            string subsuelo = new[] { "Subsuelo", "SubsueloAgua", "SubsueloMiel" }[i];
+            string subsuelo = liquidos[i].subsuelo;
             // Subsoils fill y = -5.0 to -4.5, between the floor's top and the liquid's bottom; the
             // one under Aceite has the plain name Subsuelo.
             Caja(subsuelo, x, -4.75f, 3, 0.5f, true, subsuelo);
@@ -135,10 +143,8 @@
         flotante.AddComponent<CorchoFlotante>();
         flotante.AddComponent<ArrastrarObjeto>();
 
-        GameObject tooltip = UI("Tooltip", canvas, 0, 0);
-        var controlador = Objeto("ControladorTooltip", 0, 0).AddComponent<TooltipController>();
-        controlador.tooltipUI = tooltip;
-        controlador.tooltipText = Texto("TextoTooltip", tooltip.transform, "");
+        // Built after the liquids and the samples, so it is switched on after them.
+        Tooltips(canvas);
 
         var menu = Objeto("Inventario", 0, 0).AddComponent<MenuDesplegable>();
         menu.animador = menu.gameObject.AddComponent<Animator>();
@@ -161,8 +167,8 @@
         var mensaje = Objeto("ControladorMensaje", 0, 0).AddComponent<MostrarMensajeViscosidad>();
         mensaje.fondoMensaje = Panel(canvas, out mensaje.textoUI);
         // Here the liquids are 5 tall, from y = -4.0 to 1.0, so they reach down to the floor's
-        // top.
-        for (int i = 0; i < 3; i++) Caja(liquidos[i], -4 + 4 * i, -1.5f, 3, 5, true, liquidos[i]);
+        // top, and each tooltip gives the liquid's viscosity.
+        for (int i = 0; i < 3; i++) Liquido(i, -1.5f, 5, liquidos[i].viscosidad);
         // Floor from y = -4.5 to -4.0 on the layer Piso, a different name from the Pisos of
         // Densidad; the square's capaObstaculos asks for this one.
         Caja("Piso", 0, -4.25f, 19.2f, 0.5f, false).layer = LayerMask.NameToLayer("Piso");
@@ -175,6 +181,8 @@
         // A null body type adds no Rigidbody2D at all, so this square has only its collider and
         // sprite.
         Cuerpo("Cuadrado", 7, 2, 0.5f, null).AddComponent<arrastrarCuadrado>().capaObstaculos = LayerMask.GetMask("Piso");
+        // As in Densidad, the tooltip panel comes after the liquids it serves.
+        Tooltips(canvas);
         BotonEscena("BotonVolver", canvas, 800, 450, "Menu");
     }
 
@@ -217,6 +225,34 @@
         return go;
     }
 
+    /// <summary>The x of liquid i: -4 for Aceite, 0 for Agua and 4 for Miel.</summary>
+    static float XLiquido(int i) => -4 + 4 * i;
+
+    /// <summary>
+    /// Liquid i of liquidos: a trigger 3 wide and alto tall centred at (XLiquido(i), y), tagged
+    /// with its name, whose tooltip shows that name, a colon and dato.
+    /// </summary>
+    static GameObject Liquido(int i, float y, float alto, string dato)
+    {
+        string nombre = liquidos[i].nombre;
+        GameObject go = Caja(nombre, XLiquido(i), y, 3, alto, true, nombre);
+        go.AddComponent<TooltipObject>().tooltipMessage = nombre + ": " + dato;
+        return go;
+    }
+
+    /// <summary>
+    /// The hover tooltip: a panel on the canvas with its text as a child, and the controller that
+    /// holds both.
+    /// </summary>
+    static TooltipController Tooltips(Transform canvas)
+    {
+        GameObject tooltip = UI("Tooltip", canvas, 0, 0);
+        var controlador = Objeto("ControladorTooltip", 0, 0).AddComponent<TooltipController>();
+        controlador.tooltipUI = tooltip;
+        controlador.tooltipText = Texto("TextoTooltip", tooltip.transform, "");
+        return controlador;
+    }
+
     /// <summary>A square object that can be dragged, with a body of that type where one is given.</summary>
     static GameObject Cuerpo(string nombre, float x, float y, float lado, RigidbodyType2D? tipo, string tag = "Untagged")
     {
